A connection that is wrong in itself, such as one with a Person parent or a blank ID, is still checked against the repository. The caller then gets lookup failures mixed in with the real fault, and needless lookups are made.

Check the connection's own fields first, and run the duplicate and existence checks only when those are sound. A blank ID should be reported as PARENT_ID_MISSING or CHILD_ID_MISSING, and two blank IDs should no longer count as PARENT_AND_CHILD_ID_SAME. All faults in the connection itself, and the login failure, should still be reported together. Results for sound connections must not change.

The constructor registers six independent rules, and every one of them runs on every call. Three need only what is already in hand: the login check, the parent and child name check, and the check that the two IDs differ. The other three, for a duplicate connection, a missing child and a missing parent, depend on the repository. Nothing ties the two groups together, so a connection that has already failed on its own fields still goes through all the lookups.

The Cascade calls make it look as if there were some ordering, but there is none. StopOnFirstFailure only stops later steps inside the same rule, and each rule here chains exactly one Must. The comment above the login rule says as much: every rule below is evaluated even when that one fails. So the cause is structural: the dependency between a sound connection and a meaningful lookup is never expressed.

Take a connection with parent name "Person", parent ID "7", child name "CustomerResource" and child ID "12". The name rule rightly gives PARENTNAME_OR_CHILDNAME_INVALID, because only the FixedAsset and CustomerResource pair is accepted. The parent check then runs as well, and it probably looks for a fixed asset with ID "7". If none exists, the result also holds PARENT_DOES_NOT_EXIST, although the person may be there. The second message describes a question that should never have been asked. With the lookups held back, this connection yields only the name failure, plus the login failure if that applies.

Blank IDs are the other awkward case. If both IDs are empty strings, the comparison finds them equal, so the caller is told PARENT_AND_CHILD_ID_SAME. That is literally true and of little use, since the fault is that neither ID has been supplied. If only the child ID is empty, the comparison passes and the empty value goes on to the repository, which probably finds nothing and leads to CHILD_DOES_NOT_EXIST. I want those cases named for what they are, so each ID gets its own rule, with PARENT_ID_MISSING and CHILD_ID_MISSING as the keys.

This makes two stages. The first covers login, names, the presence of each ID and the difference between the IDs. The second covers the duplicate check and the two existence checks. Every first-stage rule still runs regardless of the others, because its findings are independent and useful together: a connection with a wrong parent name and a blank child ID should show both faults in one pass, not make the user fix them one at a time.

The obvious alternative is to put everything into one chain, where Cascade would finally have something to stop. I decide against it for two reasons. It would report only the first fault, which loses the combined reporting just described. It would also put all failures under one RuleFor expression, while today some rules select ParentEntityID and others the whole connection. The property attached to a failure follows from that expression, and a caller may be reading it, so I keep each rule's expression as it is.

Splitting the work inside IsSatisfiedby, with two validation passes and a merged result, is also possible. It would need a second set of registrations or a rule set, and hand-written merging. A When condition on each of the three repository rules says the same thing next to the rule it governs, and base.Validate remains the only entry point. FluentValidation is already in use here, and When follows WithMessage naturally in the existing fluent style.

The condition itself is a single predicate, IsWellFormed, which reuses the same checks the first-stage rules use: the name pair, a value in both IDs, and differing IDs. Reusing them matters more than brevity. If the gate had its own version of any check, the two could drift apart, and the dangerous direction is a gate that closes while no first-stage rule complains: the connection would then pass without ever being looked up. As written, every reason for the gate to close is also a reason for some first-stage rule to fail, so a skipped lookup always comes with at least one failure in the result.

The login check stays out of the gate on purpose. It says nothing about whether the connection is well formed, and the request is about the connection's own fields. A caller without a user ID who submits a sound connection therefore gets YOU_ARE_NOT_LOGGED_IN together with whatever the lookups find, just as now. I would rather leave that combination alone than alter it as a side effect.

The same-ID check needs one adjustment. For two empty IDs it would still answer that they are the same, on top of the two new missing-ID failures. I let it pass when the parent ID is blank, because the presence rule already covers that case. Checking the parent alone is enough: if the parent ID has a value and the child ID is blank, the two strings differ anyway. So "12" and "12" still fail with PARENT_AND_CHILD_ID_SAME, while "" and "" now give PARENT_ID_MISSING and CHILD_ID_MISSING and nothing about sameness. Blank includes null and whitespace, since an ID of spaces identifies nothing either.

Registration order deserves a look, because failures arrive in the order the rules are registered. The duplicate rule currently comes before the name and same-ID rules, and I move it behind them so that the stages read in order. That cannot reorder any result that survives: the duplicate rule now runs only if the names and IDs are sound, so its failure never appears beside theirs. For a sound connection the sequence is still login, duplicate, child, parent.

A sound connection, say FixedAsset "7" and CustomerResource "12", sees no difference at all. All first-stage field checks pass, the condition holds, and the three repository rules run with the same predicates and the same keys as before. If the link is already stored, it still fails with CONNECTION_ALREADY_EXIST; if the child cannot be found, it still fails with CHILD_DOES_NOT_EXIST.

Several comments have to follow. The header says IsSatisfiedby evaluates all the rules, the summary on that method speaks of all six, and the note above the login rule describes the unconditional behaviour. All of them become wrong once some rules are conditional and the number grows to eight. Whoever maps message keys to display text also has to know the two new ones; whether such a mapping exists elsewhere still has to be checked.

A test should use a repository double that counts calls. For a Person parent, for a blank ID on either side and for equal IDs, it should see no repository call and exactly the expected field failures. Two empty IDs should give both missing keys and not the same-ID key, and a wrong name together with a blank child ID should give both faults. For a sound pair, the duplicate, missing child and missing parent cases should each still yield their present key, and a caller without a user ID should still get the login failure alongside them.

@@ -1,8 +1,10 @@
 /*
  * Validates a Connection whose parent is a FixedAsset and whose child is a CustomerResource before
- * it is stored. Rules are registered once in the constructor, and IsSatisfiedby evaluates them all
- * through base.Validate. Failures are reported as message keys. The repository answers the
- * duplicate and existence lookups, and the security context supplies the login check.
+ * it is stored. Rules are registered once in the constructor, and IsSatisfiedby runs them through
+ * base.Validate. They come in two stages: the first reads only the login and the connection's own
+ * fields, and the second asks the repository about duplicates and about both entities. The second
+ * stage is skipped when the connection is not well formed. Failures are reported as message keys,
+ * and the security context supplies the login check.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -29,8 +31,9 @@
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
 
-            // Because each rule chains just one Must, Cascade has no later step to skip, so every
-            // rule below is evaluated even when this one fails.
+            // First stage: these rules read only the security context and the connection's own
+            // fields. Each rule chains just one Must, so Cascade has no later step to skip, and
+            // every rule of this stage is evaluated even when another one fails.
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser)
@@ -40,33 +43,51 @@
             // everything it needs from arg1.
             RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsConnectionAlreadyExist)
-                .WithMessage("CONNECTION_ALREADY_EXIST");
+                .Must(IsParentChildNameValid)
+                .WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
 
+            // A blank ID is reported as missing here, so it is never sent to the repository.
             RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsParentChildNameValid)
-                .WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
+                .Must(HasValue)
+                .WithMessage("PARENT_ID_MISSING");
+
+            RuleFor(model => ((Connection)model).ChildEntityID)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(HasValue)
+                .WithMessage("CHILD_ID_MISSING");
 
             RuleFor(model => (Connection)model).
                Cascade(CascadeMode.StopOnFirstFailure)
                .Must(NotSameId)
                .WithMessage("PARENT_AND_CHILD_ID_SAME");
 
+            // Second stage: these rules query the repository. Their answers mean something only for
+            // a well-formed connection, so each one is skipped when IsWellFormed returns false. In
+            // that case at least one rule of the first stage has already failed.
+            RuleFor(model => ((Connection)model).ParentEntityID)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsConnectionAlreadyExist)
+                .WithMessage("CONNECTION_ALREADY_EXIST")
+                .When(IsWellFormed);
+
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ChildExist)
-                .WithMessage("CHILD_DOES_NOT_EXIST");
+                .WithMessage("CHILD_DOES_NOT_EXIST")
+                .When(IsWellFormed);
 
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ParentExist)
-                .WithMessage("PARENT_DOES_NOT_EXIST");
+                .WithMessage("PARENT_DOES_NOT_EXIST")
+                .When(IsWellFormed);
         }
 
         /// <summary>
         /// Accepts only the exact pair "FixedAsset" parent and "CustomerResource" child; a Person
-        /// parent, for example, fails with PARENTNAME_OR_CHILDNAME_INVALID.
+        /// parent, for example, fails with PARENTNAME_OR_CHILDNAME_INVALID. Any other pair also keeps
+        /// the repository rules from running.
         /// </summary>
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
@@ -97,12 +118,13 @@
         }
 
         /// <summary>
-        /// Equal parent and child IDs, for example 12 and 12, return false.
+        /// Equal parent and child IDs, for example 12 and 12, return false. A blank parent ID returns
+        /// true, because two blank IDs are reported as missing and not as the same.
         /// </summary>
         private bool NotSameId(EntityBase arg1)
         {
             var item = arg1 as Connection;
-            if (item.ParentEntityID != item.ChildEntityID)
+            if (!HasValue(item.ParentEntityID) || item.ParentEntityID != item.ChildEntityID)
             {
                 return true;
             }
@@ -113,6 +135,36 @@
         private bool IsLoginUser(EntityBase arg1)
         {
             return siteToken.GetSecurityContext().UserId != null;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only IDs count as missing and return false.
+        /// </summary>
+        private bool HasValue(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id);
+        }
+
+        /// <summary>
+        /// Decides whether the repository rules run. It repeats the first-stage checks on names and
+        /// IDs, so whenever it returns false one of those rules reports the reason. The login is not
+        /// part of it.
+        /// </summary>
+        private bool IsWellFormed(EntityBase arg1)
+        {
+            var item = arg1 as Connection;
+
+            if (!IsParentChildNameValid(item, item.ParentEntityID))
+            {
+                return false;
+            }
+
+            if (!HasValue(item.ParentEntityID) || !HasValue(item.ChildEntityID))
+            {
+                return false;
+            }
+
+            return NotSameId(item);
         }
 
         /// <summary>
@@ -135,7 +187,8 @@
         }
 
         /// <summary>
-        /// Runs all six rules and hands back one ValidationResult holding every failed message.
+        /// Runs the first-stage rules, then the repository rules if the connection is well formed,
+        /// and hands back one ValidationResult holding every failed message of the rules that ran.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
